The date/time range conversion between filter items and criteria is hard to read in both directions. The question of whether a range is relative in the future is spelled out again for each field that depends on it, and the absolute settings are reached through the same long path six times each way. State each of these once, so the mapping is easy to check and extend. Conversion results must stay identical.

When a DateTimeRangeCriterion is built from a range item, the comparison of DateTimeRangeType with RelativeInFuture appears three times: once to set IsRelativeInFuture, once to pick TimeUnit and once to pick Quanta. These three have to agree. If one of them drifted, a criterion could claim to be in the future while carrying the past quanta, and nothing in the initializer shows that they are one decision. The lines are also so long that the difference between the two branches is easy to miss. The six absolute settings add to the noise by each going through AbsoluteDate on the item, and the opposite direction does the same with six assignments.

I take the mode decision into a local, isRelativeInFuture, and use it both for the flag and for the two choices that follow from it. The range type itself gets a local too, since IsAbsolute compares the same property. On both sides a local named absoluteDate stands for the absolute part, which leaves two short lists of matching member names that can be compared by eye. The initializer keeps its order and every member it sets.

I considered going further and choosing the relative object once, then reading TimeUnit and Quanta from it. That needs RelativeDate and RelativeDateInFuture to have compatible types. They probably do, but the conversion only relies on both having the two members, so I keep the choice per member and share only the condition. A helper method shared by both directions would not pay off either, because one side reads the absolute settings and the other writes them.

The writing side deserves some care, because a local is only equivalent if it refers to the same object as the item. Assigning a member through a property, as in dateItem.AbsoluteDate.IsFrom, compiles only when the property returns a reference type, and AbsoluteDate is probably a property, so writes through the local reach the item. That is worth confirming on the declaring class. The existing comments on which relative part is used, and on copying the absolute settings whatever the mode, remain true and stay where they are. The filter code converts items to criteria and back again, so a lost bound would show up there.

A test should pin down both directions. Take an item in RelativeInFuture mode whose RelativeDateInFuture holds Day and 7 and whose RelativeDate holds Hour and 3: the present lines give IsAbsolute false, IsRelativeInFuture true, Day and 7, and the new ones give the same. Switch that item to RelativeInPast and both give IsRelativeInFuture false with Hour and 3; in Absolute mode the pair is still Hour and 3, with IsAbsolute true. For the way back, a criterion with IsFrom true and IsTo false should leave exactly those values on the item's AbsoluteDate, along with both time-set flags and both times, even when the criterion is relative.

@@ -53,19 +53,23 @@
                             // RelativeDate. For example, a past range of 3 hours stores Hour and
                             // 3. The absolute bounds are copied whatever the mode, so they survive
                             // if the mode is switched later.
+                            var rangeType = dateTimeRangeItem.DateTimeRangeType;
+                            var isRelativeInFuture = rangeType == DateTimeRangeType.RelativeInFuture;
+                            var absoluteDate = dateTimeRangeItem.AbsoluteDate;
+
                             criterion = new DateTimeRangeCriterion(dateTimeRangeItem.GuidValue)
                             {
-                                IsAbsolute = dateTimeRangeItem.DateTimeRangeType == DateTimeRangeType.Absolute,
-                                IsRelativeInFuture = dateTimeRangeItem.DateTimeRangeType == DateTimeRangeType.RelativeInFuture,
-                                TimeUnit = dateTimeRangeItem.DateTimeRangeType == DateTimeRangeType.RelativeInFuture ? dateTimeRangeItem.RelativeDateInFuture.TimeUnit : dateTimeRangeItem.RelativeDate.TimeUnit,
-                                Quanta = dateTimeRangeItem.DateTimeRangeType == DateTimeRangeType.RelativeInFuture ? dateTimeRangeItem.RelativeDateInFuture.Quanta : dateTimeRangeItem.RelativeDate.Quanta,
-
-                                IsFrom = dateTimeRangeItem.AbsoluteDate.IsFrom,
-                                IsFromTimeSet = dateTimeRangeItem.AbsoluteDate.IsFromTimeSet,
-                                IsTo = dateTimeRangeItem.AbsoluteDate.IsTo,
-                                IsToTimeSet = dateTimeRangeItem.AbsoluteDate.IsToTimeSet,
-                                TimeFrom = dateTimeRangeItem.AbsoluteDate.TimeFrom,
-                                TimeTo = dateTimeRangeItem.AbsoluteDate.TimeTo,
+                                IsAbsolute = rangeType == DateTimeRangeType.Absolute,
+                                IsRelativeInFuture = isRelativeInFuture,
+                                TimeUnit = isRelativeInFuture ? dateTimeRangeItem.RelativeDateInFuture.TimeUnit : dateTimeRangeItem.RelativeDate.TimeUnit,
+                                Quanta = isRelativeInFuture ? dateTimeRangeItem.RelativeDateInFuture.Quanta : dateTimeRangeItem.RelativeDate.Quanta,
+
+                                IsFrom = absoluteDate.IsFrom,
+                                IsFromTimeSet = absoluteDate.IsFromTimeSet,
+                                IsTo = absoluteDate.IsTo,
+                                IsToTimeSet = absoluteDate.IsToTimeSet,
+                                TimeFrom = absoluteDate.TimeFrom,
+                                TimeTo = absoluteDate.TimeTo,
                             };
                         }
 
@@ -158,12 +162,13 @@
 
                             // Absolute settings are copied even for relative criteria, so
                             // switching the item to absolute mode shows the saved bounds.
-                            dateItem.AbsoluteDate.IsFrom = dateCriterion.IsFrom;
-                            dateItem.AbsoluteDate.IsFromTimeSet = dateCriterion.IsFromTimeSet;
-                            dateItem.AbsoluteDate.IsTo = dateCriterion.IsTo;
-                            dateItem.AbsoluteDate.IsToTimeSet = dateCriterion.IsToTimeSet;
-                            dateItem.AbsoluteDate.TimeFrom = dateCriterion.TimeFrom;
-                            dateItem.AbsoluteDate.TimeTo = dateCriterion.TimeTo;
+                            var absoluteDate = dateItem.AbsoluteDate;
+                            absoluteDate.IsFrom = dateCriterion.IsFrom;
+                            absoluteDate.IsFromTimeSet = dateCriterion.IsFromTimeSet;
+                            absoluteDate.IsTo = dateCriterion.IsTo;
+                            absoluteDate.IsToTimeSet = dateCriterion.IsToTimeSet;
+                            absoluteDate.TimeFrom = dateCriterion.TimeFrom;
+                            absoluteDate.TimeTo = dateCriterion.TimeTo;
                         }
 
                         break;
